Changing a reservation guest's status today means saving the whole guest. Every other column is overwritten with whatever the caller's object holds, so a check-in done from an object loaded earlier can undo a colleague's change to the same guest. Callers should be able to change the status of one guest by id, leave the rest of the row alone, and learn whether the guest existed.

The only way to change an existing guest row here is Update, which binds all 21 column values from the object plus the key as par_Id. That suits a form that edits the whole guest, but not a step that only moves the guest to another status. The object may have been loaded some time before, and everything it holds goes back into the row, including values that someone else has since changed. Front desk and hotel services do save guests through Update, so a stale object is a realistic risk, though I would have to check each of those calls to see which ones change only the status.

Take a guest with Id 17 whose Lastname is "Guest" when two people load it. One corrects the name to "Guests" and saves. The other then sets the status to the member with value 2 and calls Update, which sends all its column values, presumably with the old "Guest" among them, so the correction is lost. With UpdateStatus(17, status) the statement sets the quoted Status column to 2 under PrimaryKeyWhereClause, with 17 bound as par_Id. "Guests" survives because no other column appears in the SET list.

I considered reloading the row, changing the status and calling Update. That only narrows the window between read and write, and it still writes every column. Filtering UpdateProperties down to one assignment is no better, since it arrives as a finished piece of text and cutting it apart would depend on its exact form. A short SET list written in the method is clearer. The status goes in as the enum's integer through ToString("D"). The fragments from SetSQLs bring their own placeholders, and I don't want to guess the provider's marker here. The value comes from an enum, so no free text gets into the SQL. The key is still bound as a parameter, because PrimaryKeyWhereClause expects it.

The spacing needs care: a bare number now sits directly before PrimaryKeyWhereClause, so I put a space between them. If the fragment already starts with one, the double space does no harm. The column name Status is inferred from the property of that name, and callers already filter on ReservationId and TimeIn by their property names, but it should be confirmed against the table. An id with no row gives 0, which tells the caller the guest is gone. The method takes no guest object, so a caller holding one has to set its Status itself if it goes on using it.

Update keeps its behaviour, and existing callers gain nothing until they move over. The comments that list which members use the key condition need the new one too. A test should insert a guest, change its Lastname through a second object, call UpdateStatus, and then check that the new status and the new name are both stored. A second case should pin the result 0 for an unknown id.

@@ -2,8 +2,9 @@
  * Reads and writes HotelReservationGuest rows through DBManager.dbHelper, building each statement
  * by joining the quoted table name to the static fragments that SetSQLs stores. Those fields are
  * shared by every caller, so SetSQLs has to run before any other member here. Insert and Update
- * bind the 21 column values through AddParameters as p1_ to p21_, and Update, Select and Delete
- * also bind the key as par_Id for PrimaryKeyWhereClause. Every read goes through MapFromReader,
+ * bind the 21 column values through AddParameters as p1_ to p21_, while UpdateStatus writes the
+ * Status column alone. Update, UpdateStatus, Select and Delete also bind the key as par_Id for
+ * PrimaryKeyWhereClause. Every read goes through MapFromReader,
  * whose reader ordinals use the same numbers as those parameter names, with Id at ordinal 0.
  */
 using System;
@@ -41,7 +42,8 @@
         /// </summary>
         protected static string UpdateProperties = string.Empty;
         /// <summary>
-        /// Update, Select and Delete append this as-is, and each of them binds only par_Id for it.
+        /// Update, UpdateStatus, Select and Delete append this as-is, and each of them binds only
+        /// par_Id for it.
         /// </summary>
         protected static string PrimaryKeyWhereClause = string.Empty;
         /// <summary>
@@ -100,6 +102,32 @@
                 AddParameters(command, objHotelReservationGuest);
                 // Returns 0 when no row has this Id, so a caller can detect a missing row from the
                 // count.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the Status column of the row with this id; returns the number of rows changed.
+        /// Unlike Update it leaves every other column as stored, so a caller with an outdated object
+        /// cannot overwrite changes made to the guest in the meantime.
+        /// </summary>
+        public static int UpdateStatus(int id, HotelReservationGuest.GuestStatus status)
+        {
+            // The status is written as the integer value of the enum, the same number that Update
+            // stores. It stands in the text because placeholders only come with the SetSQLs
+            // fragments. The space after it keeps the number apart from the key condition.
+            string sqlCommand = "UPDATE " + DBManager.IQC + TableName + DBManager.IQC
+                + " SET " + DBManager.IQC + "Status" + DBManager.IQC + " = " + status.ToString("D")
+                + " " + PrimaryKeyWhereClause;
+            using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sqlCommand;
+                DbParameter objPar_Id = command.CreateParameter();
+                objPar_Id.DbType = DbType.Int32;
+                objPar_Id.ParameterName = "par_Id";
+                objPar_Id.Value = id;
+                command.Parameters.Add(objPar_Id);
+                // Returns 0 when no row has this id.
                 return command.ExecuteNonQuery();
             }
         }
